The date strings that the report-condition panel hands to report queries depend on the user's regional settings. Under a non-Gregorian default calendar the year comes out shifted, and under some cultures the end-of-day time loses its colons. The query values should be the same whatever the culture.

GetFactorValues turns the three date editors into strings with DateTime.ToString and a custom format, but it passes no format provider. That means the current thread culture decides two things. The first is the calendar: under a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist calendar, "yyyy" prints the era year. The second is the time separator: in a custom format ':' is not a literal but the culture's time-separator specifier, so the "23:59:59" in the EndDate pattern is rewritten under any culture that uses a different separator. The other factors look like SQL fragments ("1=1", "JobStatusID='Finish'"). So these date strings are probably spliced into or bound to a query, and they must have one fixed shape.

Take an end date of 31 May 2024. Under th-TH today, EndDate becomes "2567-05-31 23:59:59" and BegDate "2567-05-01", so the range matches nothing. Under a culture whose time separator is '.', EndDate becomes "2024-05-31 23.59.59", which a database will probably reject or misread. With the invariant culture passed to all three ToString calls, both cases give "2024-05-31 23:59:59" and "2024-05-01". For an en-US or zh-CN user the output does not change.

I could quote the time part as a literal ('23:59:59') instead. That fixes only the separator and leaves the calendar problem, and only the EndDate pattern has a time part to quote. Passing CultureInfo.InvariantCulture fixes both at once and keeps the format strings readable, so the comment about the 23:59:59 end bound stays true. This needs a using for System.Globalization. I leave GetBegDate and GetEndDate alone because they return DateTime values, not strings. DateManner and JobStatusID are passed through untouched.

A test should set the thread culture to th-TH, and separately to a culture with a non-colon time separator. It should then check that BegDate, EndDate and FundEndDate come out as Gregorian "yyyy-MM-dd" strings, with EndDate ending in "23:59:59".

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DormeVan.WinStat.Libs;
 using System.Data.SqlClient;
@@ -263,11 +264,14 @@
 		public Hashtable GetFactorValues()
 		{
 			Hashtable factorValues = new Hashtable() ;
-			factorValues.Add("BegDate",this.UDTEBegDate.DateTime.ToString("yyyy-MM-dd"));
+			// The date strings feed the report query, so they are formatted with the invariant
+			// culture: the user's culture must change neither the calendar year nor the ':' time
+			// separator.
+			factorValues.Add("BegDate",this.UDTEBegDate.DateTime.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture));
 			// The end bound carries 23:59:59, so records from anywhere on the last day fall inside
 			// the range.
-			factorValues.Add("EndDate",this.UDTEEndDate.DateTime.ToString("yyyy-MM-dd 23:59:59"));
-			factorValues.Add("FundEndDate",this.UDTEFundEndDate.DateTime.ToString("yyyy-MM-dd"));
+			factorValues.Add("EndDate",this.UDTEEndDate.DateTime.ToString("yyyy-MM-dd 23:59:59",CultureInfo.InvariantCulture));
+			factorValues.Add("FundEndDate",this.UDTEFundEndDate.DateTime.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture));
 			// Value is the checked item's DataValue, such as "1=1" for all jobs unless Init
 			// replaced it.
 			factorValues.Add("DateManner",this.UOSDateManner.Value) ;
